A CircleShape can lose its draw option when the option and its stored id do not both exist yet. Resolving by id discards an option that was never pooled, and cloning or syncing a shape that so far holds only an id overwrites that id. The option should survive all three. An unpooled option should end up pooled with a proper id, because drawing depends on it.

A circle's draw option exists in two forms, the object in _drawOption and the number in DrawOptionId, and either can be present without the other. A shape given its option while no dictionary was around probably has the object and an id of 0. A shape loaded with only its id has the number and a null object until InitDrawOptionById runs. The present methods each assume that the form they read is the filled one, and they overwrite the other form regardless.

InitDrawOptionById looks up DrawOptionId and assigns the result to _drawOption without condition. Take a circle with a yellow fill and id 0: the present line asks the dictionary for id 0 and throws the yellow option away, whatever comes back. If the answer is null, the circle breaks later, since CircleDrawShape reads CircleShape.DrawOption.LineDrawOption directly when it draws. With the new condition the same circle goes through SyncSameDrawOptionFromDict, so the yellow option is pooled and DrawOptionId takes the id the dictionary hands out, say 12.

The opposite case is a shape with id 7 and no option yet. Clone copies the 7 through MemberwiseClone, then assigns null through the DrawOption setter, which replaces the id, probably with 0 when there is no dictionary. SyncSameDrawOptionFromDict does the same damage: it passes null to the pool and writes optId over the 7. Under the new lines Clone uses the setter only when there is an option to copy, and the sync returns early, so the 7 stays in both cases and a later InitDrawOptionById can still find the option.

I considered simply leaving the option alone in InitDrawOptionById when the id is 0. That would save the object, but the shape would keep an unshared option and no usable id, which is not what a caller who resolves options wants. Reusing the sync method gives both and adds no second pooling path. In the sync I also considered resolving the option from the id, but the id may come from a different dictionary than the one being synced against, so keeping it untouched is the safer choice. I assume 0 marks an option that was never pooled; that still has to be checked against the dictionary. The condition also requires a non-null option, so a shape with id 0 and no option is looked up as it is today. The two methods cannot call each other in a loop, because only InitDrawOptionById calls the other.

The dictionary is still required wherever something is pooled or looked up. In the sync, only the early return no longer touches it, so the comment about that needs adjusting. Tests should pin down that an option with id 0 survives InitDrawOptionById and receives the pool's id, that id 7 without an option survives both Clone and a sync, and that a shape with a non-zero id still takes its option from the dictionary. A clone of a shape that has an option should still get a pooled copy, as now.

@@ -56,9 +56,15 @@
         {
             CircleShape rlt = (CircleShape)MemberwiseClone();
             rlt.Arc = (Arc)Arc.Clone();
-            // Assigned through the setter, so the clone's option copy is pooled again and gets its
-            // own id.
-            rlt.DrawOption = (SurfaceDrawOption)DrawOption?.Clone();
+            SurfaceDrawOption option = DrawOption;
+            // With no option yet, the id copied by MemberwiseClone is all that identifies it, and
+            // the setter would overwrite that id.
+            if (option != null)
+            {
+                // Assigned through the setter, so the clone's option copy is pooled again and gets
+                // its own id.
+                rlt.DrawOption = (SurfaceDrawOption)option.Clone();
+            }
             return rlt;
         }
         public override void Transform(Matrix matrix)
@@ -72,14 +78,27 @@
 
         public override void SyncSameDrawOptionFromDict()
         {
+            if (_drawOption == null && DrawOptionId != 0)
+            {
+                // Only the id is known so far: there is nothing to pool, and the id must stay for
+                // InitDrawOptionById.
+                return;
+            }
             long optId = 0;
-            // Uses DrawOptionDict without a null check, so a dictionary must be present.
+            // Uses DrawOptionDict without a null check, so a dictionary must be present to pool.
             _drawOption = DrawOptionDict.GetSurfaceDrawOption(_drawOption, out optId);
             DrawOptionId = optId;
         }
 
         public override void InitDrawOptionById()
         {
+            if (DrawOptionId == 0 && _drawOption != null)
+            {
+                // The option was set without a dictionary and never got an id. Looking up id 0
+                // would lose it, so it is pooled now and receives its id.
+                SyncSameDrawOptionFromDict();
+                return;
+            }
             // Replaces the option with the one the dictionary holds for the stored DrawOptionId.
             _drawOption = DrawOptionDict.GetSurfaceDrawOption(DrawOptionId);
         }
